The plus and minus buttons on the store house count selector move the count by exactly one per click, and the selector opens at the whole total. For a big stack, picking a small number with the buttons means hundreds of taps. Holding a button should keep changing the count, slowly at first and then faster, until it is released or the count reaches 0 or the total. A short tap must still change it by exactly one, and letting go after a hold must not add an extra step. Buttons that only report clicks must keep working as they do now.

The count starts at the full total, because ShowCountSelector assigns totalCount to count. From there the two handlers, OnAdd and OnDesc, each move it by one, clamp it on their own side and refresh. Nothing in them knows how long a button has been down, so a press of three seconds is worth the same as a quick tap.

That suits a stack of five and is poor for a stack of three hundred. With a total of 300, reaching 0 by the minus button takes 300 separate clicks. The slider covers long distances, but with one position per item a large total packs the positions tightly, so the buttons are the natural tool for precision and should also be able to travel.

I want holding to repeat, with the step growing over time. The obvious alternative is a second pair of buttons stepping by ten, but that needs new artwork and still suits only one range of totals. Another is to let rapid taps count for more than one. I reject that because somebody tapping quickly to remove exactly seven items would overshoot, and a tap meaning exactly one is the behaviour worth protecting.

Both existing handlers take no argument and are public, so they are probably wired to the buttons in the prefab by name. I follow the same shape: OnAddPress and OnDescPress start a hold, and OnStepRelease ends it. They have to be connected to the press and release events of the buttons, which is prefab work outside this class. Until that is done no hold ever starts, m_holdDirection stays 0, Update returns at once and the click handlers move by one as they do today.

For the pace I use a delay of 0.4 seconds before the first repeat and a gap of 0.1 seconds after that, both public so they can be tuned in the inspector. The step is 1 for the first ten repeats, 2 for the next ten, then 4, and so on, capped at 1024. A fixed step would be either too slow for large totals or too coarse for small ones. Doubling starts gently and does not need to know the total in advance.

Take a total of 300 with minus held. Under the present lines the press ends in at most one click, so the count is 299. Under the new lines the first ten repeats bring it to 290, the next ten to 270, then 230, then 150, and the step of 16 finishes the job: after 49 repeats the count is 6, and the fiftieth is clamped to 0. That is roughly 5.3 seconds after the press, plus a little frame rounding, because each repeat is scheduled from the frame that performs the previous one.

The subtle part is the click that arrives when the button is let go. If minus is held for about 0.65 seconds, repeats land at about 0.4, 0.5 and 0.6 seconds and the count goes from 300 to 297. The release would then normally produce a click as well, and OnDesc would take it to 296. So each repeat records its direction in m_heldClick, and the click handler for that direction skips its step once and clears the mark. OnStepRelease deliberately leaves the mark alone, since the release probably reaches the component before the click does.

A finger can also slide off the button before letting go, in which case no click follows and the mark is left behind. Starting a new press clears it, so the next tap on a wired button counts normally. Keeping a direction instead of a plain flag helps when only one of the two buttons is wired: a leftover mark from plus does not swallow a click on minus. A tap shorter than the delay never triggers a repeat, never sets the mark, and moves the count by one.

A hold must not outlive the selector. The object may be deactivated while a finger is still down, either directly or because a parent is switched off, and the release may then never arrive. OnDisable covers both routes, so I reset the hold there. ShowCountSelector resets it too, because it can be called for another item while the selector is already active, and a running hold should not start eating into the new count. The StoreHousePanel and StoreHouseStockPanel classes each hold a CountSelector field, and the signatures they can call are unchanged.

Since clicks and repeats need the same arithmetic, I put the clamp and the refresh in StepBy, which limits the result to 0 through m_totalCount. For a step of one this gives the same count as the separate Min and Max, and a large repeat cannot pass either end. I time repeats with Time.realtimeSinceStartup so that a time scale of zero does not freeze the button while the rest of the selector stays usable.

A test should pin the tap first: press, release and click within the delay change the count by exactly one. Next, a hold with several repeats followed by release and click ends on the repeated value with no extra step, and the tap after it counts again. Then come a hold running into 0 and into the total, a hold interrupted by deactivation that does not resume on the next showing, and OnAdd and OnDesc called with no press events at all, which is how an unwired prefab behaves.

@@ -1,6 +1,8 @@
 /*
  * Count picker that lets the player choose a number from 0 to a given total with plus and minus
  * buttons and a slider kept in step, and that hands the chosen count to a callback on confirm.
+ * Holding a button repeats its step and speeds up, provided the button's press event is wired to
+ * OnAddPress or OnDescPress and its release event to OnStepRelease, next to the usual click.
  * ShowCountSelector must run first, since it sets the total, the starting count (the whole total)
  * and the slider steps.
  */
@@ -24,6 +26,15 @@
 
     int m_totalCount;
 
+    // Seconds a button is held before the first repeat, and seconds between repeats after that.
+    public float HoldDelay = 0.4f;
+    public float HoldInterval = 0.1f;
+
+    int m_holdDirection; // 1 while plus is held, -1 while minus is held, otherwise 0
+    int m_holdRepeats;
+    float m_nextRepeatTime;
+    int m_heldClick; // direction whose next click only ends a hold, otherwise 0
+
     public void Awake()
     {
         CountSlider.onValueChange += onValueChange;
@@ -39,16 +50,61 @@
 
     public void OnAdd()
     {
-        // The buttons step by one and are clamped to 0 through the total.
-        count += 1;
-        count = Mathf.Min(m_totalCount, count);
-        Refresh();
+        // A click steps by one, unless it is only the release of a hold that already repeated.
+        if (m_heldClick != 1)
+            StepBy(1);
+        m_heldClick = 0;
     }
 
     public void OnDesc()
     {
-        count -= 1;
-        count = Mathf.Max(0, count);
+        if (m_heldClick != -1)
+            StepBy(-1);
+        m_heldClick = 0;
+    }
+
+    public void OnAddPress()
+    {
+        SetHold(1);
+    }
+
+    public void OnDescPress()
+    {
+        SetHold(-1);
+    }
+
+    public void OnStepRelease()
+    {
+        // m_heldClick is kept, because the click of this release may still follow.
+        m_holdDirection = 0;
+    }
+
+    // Starts a hold in the given direction, or cancels any hold when it is 0.
+    void SetHold(int direction)
+    {
+        m_holdDirection = direction;
+        m_holdRepeats = 0;
+        m_heldClick = 0;
+        m_nextRepeatTime = Time.realtimeSinceStartup + HoldDelay;
+    }
+
+    void Update()
+    {
+        if (m_holdDirection == 0 || Time.realtimeSinceStartup < m_nextRepeatTime)
+            return;
+
+        // The step doubles every ten repeats, up to 1024, so large totals are crossed quickly.
+        int step = 1 << Mathf.Min(m_holdRepeats / 10, 10);
+        m_holdRepeats += 1;
+        m_nextRepeatTime = Time.realtimeSinceStartup + HoldInterval;
+        m_heldClick = m_holdDirection;
+        StepBy(m_holdDirection * step);
+    }
+
+    void StepBy(int delta)
+    {
+        // Every step is clamped to 0 through the total.
+        count = Mathf.Clamp(count + delta, 0, m_totalCount);
         Refresh();
     }
 
@@ -57,6 +113,7 @@
         m_totalCount = totalCount;
         m_item = item;
         count = totalCount;
+        SetHold(0);
         this.gameObject.SetActive(true);
 
         m_call = call;
@@ -75,6 +132,12 @@
     public void HideCountSelector()
     {
         this.gameObject.SetActive(false);
+    }
+
+    void OnDisable()
+    {
+        // The release event may never arrive once the selector is inactive.
+        SetHold(0);
     }
 
     public void OnConfirm()
